A pooled effect can fade out before it stops, but it has no matching way to appear: every play shows the sprite at its set alpha from the first frame, which looks abrupt for soft effects. Callers should be able to ask, in the same chained setup as loop, speed and alpha, for an effect to fade in over a number of seconds each time it plays. The fade should end at the alpha the caller set, follow the effect's time scale so that pausing holds it, give way to a fade-out, and never carry over to the next use from the pool. Effects that do not ask for it must behave as they do now.

The present setup chain covers loop, speed and alpha, and the header describes a fade only at the end of an effect's life. All three Play methods call base.Play and then hand over to the animator, with nothing in between that touches transparency. An effect given SetAlpha(0.6f) is therefore at 0.6 as soon as it plays. A caller who wants a soft entrance has to run a tween outside the class, and that tween knows nothing about Stop, despawn or time scale.

I want the option to be a chained setter, because that is how the rest of the playback is tuned. The role code in battle chains SetAnimationDataID, SetSpeed and SetLoop, so one more link fits there without restructuring anything. A coroutine shaped like FadeOut is the obvious alternative, but a fade-in has nothing to wait for at its end: the animation is already running, and forcing callers to start a coroutine just to appear would be awkward. The setter stores a length in seconds, and each Play reads it.

The main question is what the fade should drive. FadeOut aims at white with zero alpha, which is fine for a disappearance because the end point is fixed. A fade-in has to end wherever SetAlpha has put the effect. Tweening straight to a captured value would go wrong as soon as someone calls SetAlpha halfway: the next tween step would overwrite the new value, and the fade would finish at the old one.

So I keep two numbers: the alpha that was asked for, and a rate that runs from 0 to 1 during the fade-in and is 1 at all other times. The render system receives their product, much as the animator already receives the product of the local and global time scales. With SetAlpha(0.6f) and a fade-in set, Play shows 0, a rate of 0.5 shows 0.3, and the end shows 0.6. If SetAlpha(0.8f) arrives while the rate is 0.5, the display moves to 0.4 and the fade finishes at 0.8.

Without a fade-in the rate stays at 1, so SetAlpha(0.6f) still passes 0.6 to the render system. SetAnimationDataID and OnDespawned write alpha 1 to the render system directly today. Both have to go through SetAlpha instead, otherwise the remembered value would still hold the previous animation's alpha and a later fade-in would climb to the wrong level. The null check they carry moves into the one place that writes the product.

Time scale matters because a fade-in is part of playback. The battle code sets an effect's time scale to 0 and later back to 1, and a frozen effect that keeps growing more solid would look wrong. Both time scale setters compute the same product and assign it to the animator, so I bring that into one helper that also passes it to a running fade-in. With global scale 0.5 and local scale 1, a one-second fade-in takes two seconds; at 0 it holds its current rate. A new fade-in also picks up the product when it starts, since the scale may have been set before Play.

I leave SetSpeed out of this. It tunes how fast the clip plays, while the fade-in length is given in seconds, and a caller who speeds up a clip does not necessarily want a shorter entrance. I also leave FadeOut's timing alone, because nothing in the request asks for it to change.

The two fades can meet, and they need a clear order. When FadeOut begins while a fade-in is running, it drops the fade-in without writing alpha, so the fade-out starts from what is on screen rather than jumping to full strength first. The other way round, a Play during a running fade-out does not start a fade-in. The alternative would be to kill the fade-out, but FadeOut waits on a completion flag, and a killed tween would probably leave its caller waiting for good. Letting the fade-out win also keeps what such a Play does now.

Stop needs care as well. If it lands in the middle of a fade-in, leaving the tween alive would keep changing a stopped effect, and leaving the partial alpha behind would make a later Play without a fade-in look too faint. So Stop ends the fade-in and restores the set alpha. It must do this only when a fade-in was actually running: FadeOut finishes by stopping, and writing alpha there unconditionally would bring a fully transparent sprite back. That is why the helper that drops the fade-in reports whether there was one.

The position of the call inside Play is deliberate. It goes after base.Play and before the animator starts. If the animator were to stop immediately, for example on an animation that has nothing to show, the stop would probably come back through Stop while the fade-in already exists, and Stop would clean it up. Starting the fade after the animator would risk leaving a tween on an effect that has already gone back to the pool.

A second Play during a fade-in restarts it from transparent, because every play has its own entrance. If the caller has set the length back to 0 in the meantime, the running fade is dropped and the set alpha is applied at once. A zero or negative length means no fade-in, so no tween is created for it. Changing the length while an effect is playing only matters from the next Play, which is easy to explain and avoids rescaling a tween in flight.

Pooling is the other place where state could leak. OnDespawned already kills a running fade-out and restores alpha and scale, so it also clears the fade-in length, drops the tween and sets alpha to 1 through the common path. OnDestroy drops the fade-in before the base teardown, so that nothing running there can find a live tween still pointing at the render system. The header describes what despawn restores and what callers can tune, so it has to mention the fade-in too.

One limit remains. Code that reaches through renderSys and sets alpha there directly bypasses the remembered value, and a fade-in would then end at the last value given to SetAlpha. That only affects effects that opt in, and SetAlpha on the effect is the natural call for them, so I accept it. It is still worth checking whether any caller does this before giving it a fade-in.

A test should pin the default first: with no fade-in set, SetAlpha(0.6f) and Play leave the render system at 0.6 and create no tween. With a fade-in, it should check 0 right after Play and 0.6 at the end, a changed alpha halfway, a hold at time scale 0, and all three Play forms. It should also cover Stop halfway restoring 0.6, FadeOut starting from the partial value and staying transparent through its final stop, and a despawned instance playing next time with alpha 1 and no fade-in.

@@ -1,10 +1,11 @@
 /*
  * A pooled sprite effect built from a render system and an animator system that Awake adds; the
  * animator's stop event ends the effect through Stop. Callers pick the animation with
- * SetAnimationDataID, which also chooses the material. They then tune loop, speed, alpha and time
- * scale through chained setters before Play. FadeOut tweens the render color to transparent and
- * then stops. Despawn kills any running fade and restores alpha, scale and the loop flag for the
- * next use.
+ * SetAnimationDataID, which also chooses the material. They then tune loop, speed, alpha, fade-in
+ * and time scale through chained setters before Play. An effect with a fade-in rises from
+ * transparent to its set alpha at the start of every Play, at the effect's own time scale. FadeOut
+ * tweens the render color to transparent and then stops. Despawn kills any running fade and
+ * restores alpha, scale, the loop flag and the fade-in length for the next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,13 +66,24 @@
     public void SetTimeScale(float value)
     {
         m_TimeScale = value;
-        animatorSys.timeScale = m_TimeScale * m_GlobalTimeScale;
+        ApplyTimeScale();
     }
 
     public void SetGlobalTimeScale(float value)
     {
         m_GlobalTimeScale = value;
-        animatorSys.timeScale = m_TimeScale * m_GlobalTimeScale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// A running fade-in shares the animator's scale, so a paused effect also holds its alpha.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        float scale = m_TimeScale * m_GlobalTimeScale;
+        animatorSys.timeScale = scale;
+        if (m_FadeInTweener != null)
+            m_FadeInTweener.timeScale = scale;
     }
 
     public EffectEntity SetAnimationDataID(uint aniDataID)
@@ -92,15 +104,31 @@
         {
             renderSys.SetMaterial(Singleton<MaterialManager>.Instance.defaultMat, false);
         }
-        if (mRenderSys != null)
-            mRenderSys.SetAlpha(1f);
+        // Goes through SetAlpha so that a later fade-in also ends at 1.
+        SetAlpha(1f);
         return this;
     }
 
     private DG.Tweening.Tweener m_Tweener;
 
+    /// <summary>
+    /// Alpha asked for through SetAlpha; the render system gets this times m_FadeInRate.
+    /// </summary>
+    private float m_Alpha = 1f;
+    /// <summary>
+    /// Seconds each Play takes to reach m_Alpha; 0 or less means no fade-in.
+    /// </summary>
+    private float m_FadeInDuration = 0f;
+    /// <summary>
+    /// Runs from 0 to 1 during a fade-in and is 1 at any other time.
+    /// </summary>
+    private float m_FadeInRate = 1f;
+    private DG.Tweening.Tweener m_FadeInTweener;
+
     public IEnumerator FadeOut(float duration)
     {
+        // The fade-out starts from whatever alpha an unfinished fade-in has reached.
+        KillFadeIn();
         bool doComplete = false;
         // White with zero alpha, so the tween also drives RGB toward white while fading.
         Color dstColor = new Color(1f, 1f, 1f, 0f);
@@ -129,19 +157,80 @@
 
     public EffectEntity SetAlpha(float alpha)
     {
+        m_Alpha = alpha;
+        ApplyAlpha();
+        return this;
+    }
+
+    /// <summary>
+    /// Makes every following Play fade in from transparent to the set alpha. The duration is in
+    /// seconds at time scale 1; 0 or less turns the fade-in off.
+    /// </summary>
+    public EffectEntity SetFadeIn(float duration)
+    {
+        m_FadeInDuration = duration;
+        return this;
+    }
+
+    private void ApplyAlpha()
+    {
         if (mRenderSys != null)
-            mRenderSys.SetAlpha(alpha);
-        return this;
+            mRenderSys.SetAlpha(m_Alpha * m_FadeInRate);
+    }
+
+    private void SetFadeInRate(float rate)
+    {
+        m_FadeInRate = rate;
+        ApplyAlpha();
+    }
+
+    private void StartFadeIn()
+    {
+        // A running fade-out wins: the effect is already on its way to Stop.
+        if (m_Tweener != null && m_Tweener.IsActive())
+            return;
+        bool interrupted = KillFadeIn();
+        if (m_FadeInDuration <= 0f)
+        {
+            if (interrupted)
+                ApplyAlpha();
+            return;
+        }
+        SetFadeInRate(0f);
+        m_FadeInTweener = DOTween.To(() => m_FadeInRate, SetFadeInRate, 1f, m_FadeInDuration)
+            .OnComplete(() =>
+            {
+                m_FadeInTweener = null;
+            });
+        m_FadeInTweener.timeScale = m_TimeScale * m_GlobalTimeScale;
+    }
+
+    /// <summary>
+    /// Drops a running fade-in without touching the alpha on screen. Returns whether there was one,
+    /// so the caller can decide to apply the set alpha.
+    /// </summary>
+    private bool KillFadeIn()
+    {
+        if (m_FadeInTweener == null)
+            return false;
+        if (m_FadeInTweener.IsActive())
+            m_FadeInTweener.Kill();
+        m_FadeInTweener = null;
+        m_FadeInRate = 1f;
+        return true;
     }
 
     public override void Play()
     {
         base.Play();
+        // Before the animator starts, so that a stop it raises at once also ends the fade-in.
+        StartFadeIn();
         mAnimatorSys.PlayFirstAnim(isLoop);
     }
     public void Play(int index)
     {
         base.Play();
+        StartFadeIn();
         mAnimatorSys.PlaySerialAnim(index, isLoop);
     }
 
@@ -151,11 +240,15 @@
     public void Play(int index, bool loop)
     {
         base.Play();
+        StartFadeIn();
         mAnimatorSys.PlaySerialAnim(index, loop);
     }
 
     public override void Stop()
     {
+        // Only an unfinished fade-in restores the alpha; after FadeOut the effect stays transparent.
+        if (KillFadeIn())
+            ApplyAlpha();
         // The animator is stopped only while it is playing; otherwise control goes straight to the
         // base Stop.
         if (mAnimatorSys.IsPlaying)
@@ -167,6 +260,7 @@
         // Unsubscribes before the base teardown, and before the system references are dropped.
         if (mAnimatorSys != null)
             mAnimatorSys.OnStopped -= Animator_OnStopped;
+        KillFadeIn();
         base.OnDestroy();
         if (m_Tweener != null)
         {
@@ -194,8 +288,9 @@
         if (m_Tweener != null && m_Tweener.IsActive())
             m_Tweener.Kill();
         m_Tweener = null;
-        if (mRenderSys != null)
-            mRenderSys.SetAlpha(1f);
+        m_FadeInDuration = 0f;
+        KillFadeIn();
+        SetAlpha(1f);
         transform.localScale = Vector3.one;
         base.OnDespawned();
     }
